When the selected link changes while the previous link is still loading, the browse panel can end up wrong. The new link's page may never be fetched, leaving an empty pane or the previous link's page, or the link details may miss their restart. Moving to a link with a blank URL while a page is loading also lets the old page arrive afterwards. The details and the page should each reload independently for the current selection, and text from a page the user has already left should never be kept or shown. Otherwise the panel misrepresents the selected link.

The panel runs two independent fetches, one for the link record and one for the page, and each has its own tracker. What they do not have is their own memory of being interrupted. Both StartFetchLink and StartFetchPage write the same _bReprocess field, and both completion handlers read it. The field's comment says as much: it is cleared by whichever fetch starts next. That sharing is the root of the problem, because an interruption of one fetch can be forgotten when the other one restarts.

I take a concrete sequence. Link A is selected, so a link tracker and a page tracker for location A are both pending and _bReprocess is false. The user then selects link B before either has finished. The link start finds its tracker busy, cancels it and sets the flag to true. The page start does the same, and the flag is true again. At this point one boolean stands for two separate promises to start over.

Now suppose the link record completes first. SyncFetchLinkComplete sees true and calls StartFetchLink, which sets _bReprocess to false and begins fetching B's record. When A's page fetch completes next, the page handler reads false. It treats the result as final and announces DocumentContent, and B's page is not requested. If the cancelled fetch still delivers HTML, A's text is what gets stored; otherwise the content stays as it was.

The opposite order loses the other promise. If the page completes first, StartFetchPage clears the flag and fetches B's page, and the link completion then sees false and settles on A's record. The periodic refresh probably repairs that soon, since it asks for the record again. I expect the lost page to be the lasting failure, because the refresh probably asks for a page only when the location has changed, and here it already reads B.

There is a smaller error in the other direction. A refresh that lands while both fetches are busy sets the shared flag, and a page fetch completing before the link fetch takes it as its own restart. It then fetches a page that nobody asked to reload. Separate state removes this as well, because the link's interruption is no longer visible to the page handler.

The second gap is the blank URL. StartFetchPage returns on a null or whitespace location before it looks at _trackerLoadPage. If A's page is pending and the new location is null, nothing is cancelled and nothing is marked. When A's page arrives, its tracker is still the current one, so the text goes into _strDocumentContent and is announced, although the panel has moved on from A.

The remedy is one flag per fetch, _bReprocessLink and _bReprocessPage, each set and cleared only by its own start method and read only by its own completion handler. In the sequence above, both become true when B is selected. The link completion restarts the link and clears only _bReprocessLink. The page completion still finds _bReprocessPage true and calls StartFetchPage with _currentLocation, which is B. The order of completion no longer matters.

I considered dropping the flags and comparing the target of the finished fetch with the current selection. That fails when the user goes from A to B and back to A: the finished fetch is for A and so is the selection, yet that fetch was cancelled and its result cannot be trusted. A flag remembers the cancellation itself, so the page is fetched again. It also keeps the idle-or-cancel scheme that both methods already follow.

For the blank URL, I put the busy check ahead of the blank check. A running page fetch was started for an earlier location whatever the new one is, so it is cancelled and marked in both cases. Only when the page side is idle does the URL decide whether FetchDisplayPage is called. With a null location and A's page pending, the completion now restarts into an idle StartFetchPage, which fetches nothing and clears the flag.

An interrupted page can still hand over a usable HTML result, depending on how quickly the cancel takes effect. At present that text is written to the field even when a restart is pending, and only the notification waits. I make the store conditional on _bReprocessPage being false, testing the flag first. The Dispose call stays outside that condition, so an unwanted result is still released. The binary buffer branch never stores any text, so I leave it alone.

The loading notifications need care in the blank restart. The page tracker has just gone from set to null, and the completion handler leaves the notifications to the restart, so StartFetchPage has to raise them even when it fetches nothing. That would make a further copy of the same three calls, so I gather them in RaiseLoadingState, in the order used today. The visible side effect is that an idle request with a blank URL now also raises those three properties, which only makes bindings read the same values again.

On the link side I deliberately leave the assignment of result.Link as it is, even when a restart is pending. A refresh of the same link also cancels and restarts, so discarding every interrupted record could leave the details out of date for longer if fetches are slow. The restarted fetch replaces the record, and an empty selection sets Link to null. Only the page needs its interrupted result withheld, since its text can be a whole document from the wrong site.

Nothing changes for the code around the panel. LinkBrowse.xaml.cs uses the commands, HTMLDocument, ContextLink, CheckCommands and NavigateTo, and WindowMainModel constructs the model with a zone; none of those signatures or behaviours are involved. Both flags are private, and each idle start resets its own one, so a leftover value from a forgotten tracker cannot reach the next fetch. The header and field comments describe the shared flag, so they have to be reworded along with it.

A test should control both trackers by hand and pin down the order. Select A, select B, complete the link and then the page, and expect a page request for B; then repeat with the completions swapped and expect a record request for B. A third case moves from A to a blank location with HTML arriving late, and expects empty content, a disposed result and no new page request. A fourth refreshes during a link fetch and expects the finished page not to be fetched again.

@@ -3,10 +3,10 @@
  * the link's stored details and site icon. A selection change or a periodic refresh starts two
  * independent async fetches: one for the link record (feeding Link and IconImage) and one for the
  * page at the link's URL (feeding DocumentContent). Each completion is queued onto the UI
- * dispatcher and dropped unless its tracker is still the current one. A start request made while a
- * fetch is running cancels it and sets a shared reprocess flag, so a new fetch begins when the
- * running one completes. The view hands in its IHTMLDocument2, and the commands read the selection
- * or the whole body from it.
+ * dispatcher and dropped unless its tracker is still the current one. Each fetch has its own
+ * reprocess flag: a start request made while that fetch is running cancels it and sets the flag, so
+ * the current selection is processed again when the running one completes. The view hands in its
+ * IHTMLDocument2, and the commands read the selection or the whole body from it.
  */
 using Linker.Engine.Actions.Read;
 using Linker.Engine.Constant;
@@ -81,10 +81,16 @@
         private ITracker _trackerLoadPage;
 
         /// <summary>
-        /// One flag serves both fetches: it is set when a start request cancels a running fetch,
-        /// and cleared by whichever fetch starts next.
-        /// </summary>
-        private bool _bReprocess;
+        /// Set when a start request cancels a running link fetch, and cleared by the next idle
+        /// start of the link fetch.
+        /// </summary>
+        private bool _bReprocessLink;
+
+        /// <summary>
+        /// The same for the page fetch. While it is set, the result of the cancelled fetch is
+        /// unwanted, so its text is released without being stored.
+        /// </summary>
+        private bool _bReprocessPage;
 
         #region Command fields
 
@@ -610,7 +616,7 @@
             if (_trackerLoadLink == null)
             {
                 LinkURL link = this.LinkSelection.LinkSingle;
-                _bReprocess = false;
+                _bReprocessLink = false;
                 if (link != null)
                 {
                     _trackerLoadLink = this.LinkerDocument.AsyncRead.StartFetchLink(link, false, AsyncFetchLinkComplete);
@@ -619,14 +625,12 @@
                 {
                     this.Link = null;
                 }
-                this.RaisePropertyChanged(nameof(this.LoadingMessage));
-                this.RaisePropertyChanged(nameof(this.IsLoading));
-                this.RaisePropertyChanged(nameof(this.ShowBrowser));
+                this.RaiseLoadingState();
             }
             else
             {
                 _trackerLoadLink.Cancel();
-                _bReprocess = true;
+                _bReprocessLink = true;
             }
         }
 
@@ -658,22 +662,22 @@
             this.Link = result.Link;
 
             // A restart raises the loading notifications itself, so they are raised here only when
-            // no restart happens.
-            if (_bReprocess)
+            // no restart happens. A pending page restart has its own flag and plays no part here.
+            if (_bReprocessLink)
             {
                 this.StartFetchLink();
             }
             else
             {
-                this.RaisePropertyChanged(nameof(this.LoadingMessage));
-                this.RaisePropertyChanged(nameof(this.IsLoading));
-                this.RaisePropertyChanged(nameof(this.ShowBrowser));
-            }
-        }
-
-        /// <summary>
-        /// Ignores requests when there is no document or the URL is blank. Otherwise it uses the
-        /// same idle-or-cancel scheme as StartFetchLink, with the page tracker.
+                this.RaiseLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Ignores requests when there is no document. Otherwise it uses the same idle-or-cancel
+        /// scheme as StartFetchLink, with the page tracker and the page flag. A blank URL starts no
+        /// fetch, but it still cancels a running one, so the page of the previous link is not
+        /// shown.
         /// </summary>
         private void StartFetchPage(string strURL)
         {
@@ -682,26 +686,25 @@
                 return;
             }
 
-            if (String.IsNullOrWhiteSpace(strURL))
-            {
+            // A running fetch belongs to an earlier location, whether or not the new one is blank.
+            if (_trackerLoadPage != null)
+            {
+                _trackerLoadPage.Cancel();
+                _bReprocessPage = true;
                 return;
             }
 
-            if (_trackerLoadPage == null)
+            _bReprocessPage = false;
+
+            if (!String.IsNullOrWhiteSpace(strURL))
             {
                 ILinkerResourceService source = ZoneApplication.Current.Services.Locate<ILinkerResourceService>();
-                _bReprocess = false;
 
                 _trackerLoadPage = source.AquisitionManager.FetchDisplayPage(strURL, AsyncFetchPageComplete);
-                this.RaisePropertyChanged(nameof(this.LoadingMessage));
-                this.RaisePropertyChanged(nameof(this.IsLoading));
-                this.RaisePropertyChanged(nameof(this.ShowBrowser));
-            }
-            else
-            {
-                _trackerLoadPage.Cancel();
-                _bReprocess = true;
-            }
+            }
+
+            // Raised for a blank URL too, because a restart may just have cleared the tracker.
+            this.RaiseLoadingState();
         }
 
         /// <summary>
@@ -726,11 +729,12 @@
             {
                 {
                     // An HTML result has its text buffer stored directly in the field, without a
-                    // notification, and is then disposed whether or not it was HTML.
+                    // notification, unless a restart is pending and the text belongs to a location
+                    // already left. The result is then disposed in either case.
                     Linker.Engine.AsyncOperation.OnlineAquisition.Result.ResultDisplayPageAquired result = tracker.Result as Linker.Engine.AsyncOperation.OnlineAquisition.Result.ResultDisplayPageAquired;
                     if (result != null)
                     {
-                        if (result.ContentType.IsHTML())
+                        if (!_bReprocessPage && result.ContentType.IsHTML())
                         {
                             _strDocumentContent = result.TextBuffer.ToString();
                         }
@@ -771,9 +775,9 @@
             {
             }
 
-            // With a restart pending, the current location is fetched again and the content
-            // notification waits for that fetch.
-            if (_bReprocess)
+            // With a restart pending, no content was stored above, so there is none to notify. The
+            // current location is fetched instead, or nothing at all when it is blank.
+            if (_bReprocessPage)
             {
                 this.StartFetchPage(_currentLocation);
             }
@@ -781,10 +785,18 @@
             {
                 // DocumentContent is notified here because the field was written directly above.
                 this.RaisePropertyChanged(nameof(this.DocumentContent));
-                this.RaisePropertyChanged(nameof(this.LoadingMessage));
-                this.RaisePropertyChanged(nameof(this.IsLoading));
-                this.RaisePropertyChanged(nameof(this.ShowBrowser));
-            }
+                this.RaiseLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the properties that are derived from the two trackers and the selection.
+        /// </summary>
+        private void RaiseLoadingState()
+        {
+            this.RaisePropertyChanged(nameof(this.LoadingMessage));
+            this.RaisePropertyChanged(nameof(this.IsLoading));
+            this.RaisePropertyChanged(nameof(this.ShowBrowser));
         }
 
         /// <summary>
